Let an update of a person be cancelled while its face patterns are still being converted. Today a cancellation that arrives during that work is ignored and the update carries on. An update that stops partway because a conversion fails also leaves traces: the person in the command already has a new modification time, and some patterns already have a rewritten or emptied binary index. A cancelled update should report cancellation as usual, and an update that is cancelled or fails in conversion should leave the person and patterns as they were. Completed updates must behave as before.

The handler works on the objects the command carries. It stamps `person.ModificationTimeUtc` before it looks at any pattern, then walks `command.FacePatterns.Array` and assigns `indexC.BinaryIndex` as it goes. Each pass starts by fetching the pattern and its raw index, with no look at `IsCancellationRequested()`. So a cancellation that arrives while patterns are being converted has no effect on the passes still to come.

Adding a check inside the loop is easy, but alone it would make a second weakness worse. The comments admit that the timestamp stays on the person when a later step aborts, and that patterns rewritten in earlier passes keep their new binary index. If cancellation became a normal way out of the loop, half-changed persons would become a normal outcome too. The two things belong together: stopping early is only useful if stopping leaves nothing behind.

I therefore split the work into converting and applying. The loop still does every conversion, but instead of assigning to a pattern it queues the assignment in `pendingChanges`. When the loop has finished, the handler sets the timestamp, runs the queued assignments in order, and goes on to storage. Any return from inside the loop simply drops the queue, which covers cancellation and failed conversions alike.

The other route would be to keep assigning in place, remember the old values, and restore them on each way out. That needs a restore step at every return and in the error handling, and one forgotten exit brings the problem back. Queuing needs no cleanup. I use a list of `Action` rather than pairs of pattern and index because it states only what has to happen later, and the empty index and the rebuilt one then go through the same path. `indexC` is declared inside the loop body, so each queued action holds its own pattern.

Take three patterns with raw indices x, null and y, where the first has no stored bytes, and let cancellation arrive during the second pass. At present the person has its new time, the first pattern receives the index rebuilt from x, the second receives an empty one, and the third is converted as if nothing had happened. With the change, the third pass begins with the check and returns `new PersonsCommandResult(true, true, null)`. Two queued assignments are thrown away, and the person and all three patterns are as they arrived.

Now take the same input without cancellation, but let the conversion of the third pattern give a null `packedIndex`. Today the command stops with the first pattern rewritten, the second emptied and the timestamp moved. Afterwards it stops at the same point, but none of those three changes has been made. If all three conversions succeed, the first pattern gets its rebuilt index, the second gets the empty one, and the condition before the storage step sees the same `indexies` and `isAnyDeleted` values as now.

I keep the order of the conversions as it is. `ToIndex` still runs right after `ToFeatures`, within the loop, so a failure there surfaces during conversion and not while changes are being applied. Only the assignment moves. The time is likewise still read before the loop and kept in `modificationTimeUtc`, so a finished update carries the moment it started, just as it does now.

There is one more check after the loop, before anything is applied. Without it, a cancellation during the last pattern would be missed, and for a person with a single pattern that is the likeliest case. Past that check the command runs to its end. I do not try to undo the changes if the storage step itself fails: by then the objects have been updated on purpose, just as they are before storage today, and the comments should claim no more than that.

One corner differs slightly. If the same pattern object appeared twice in the array without stored bytes, the second pass would today find the bytes left by the first, while the new code builds from the second raw index and the later assignment wins. That is probably not a meaningful input. It still has to be checked that no caller relies on partly rewritten patterns after a failure, though that seems unlikely. The handler is registered by type for `UpdatePersonCommand`, and neither the type nor its signature changes.

Tests should use a context whose cancellation flag turns on after a chosen number of conversions. They should pin down that a cancel between patterns and a cancel during the last one both give the cancelled result, leave the modification time and every `BinaryIndex` alone, and never reach storage. A null conversion on a later pattern should leave the earlier ones untouched. An uncancelled run with a mix of null, new and stored patterns should hand storage the same person, patterns and features as before.

@@ -3,7 +3,10 @@
  * storage, or removes the record if nothing is left. Patterns are paired by position with the
  * command's raw indices: a null index marks the pattern as deleted, a pattern with no bytes is
  * built from its raw index, and any other pattern is converted from its stored bytes. The person
- * and patterns carried by the command are changed in place, before storage is written.
+ * and patterns carried by the command are changed in place, but only after every pattern has been
+ * converted and just before storage is written. Cancellation is checked before each pattern and
+ * once more before the changes are made, so an update that is cancelled or fails in conversion
+ * leaves the person and patterns as they were.
  */
 #pragma warning disable
 
@@ -47,9 +50,13 @@
                 var person = command.Person;
 
                
-                // The timestamp is set before any pattern is checked, so it stays on the person
-                // even when a later step aborts.
-                person.ModificationTimeUtc = DateTime.UtcNow;
+                // The moment the update starts. It is put on the person together with the pattern
+                // changes, so an update that aborts during conversion keeps the old timestamp.
+                var modificationTimeUtc = DateTime.UtcNow;
+
+                // Assignments of new binary indexes, in pattern order. They are run only after the
+                // whole loop has succeeded; leaving the loop early drops them.
+                var pendingChanges = new List<Action>();
 
                 var isAnyDeleted = false;
 
@@ -60,6 +67,11 @@
                 for (int i = 0; i < command.FacePatterns.Array.Count; i++)
                 {
 
+                    // Nothing has been changed yet, so the command can stop between any two
+                    // patterns.
+                    if (faceProcessor.IsCancellationRequested())
+                        return new PersonsCommandResult(true, true, null);
+
                     var indexC = command.FacePatterns.Array[i];
 
                     var indexIC = command.Indices[i];
@@ -67,14 +79,16 @@
 
                     try
                     {
-                        // A null raw index replaces the pattern's binary index with an empty
-                        // compressed index. The pattern adds no features but still marks the
-                        // person for update.
+                        // A null raw index queues an empty compressed index as the pattern's new
+                        // binary index. The pattern adds no features but still marks the person
+                        // for update.
                         if (indexIC == null)
                         {
-                            indexC.BinaryIndex =
+                            var emptyIndex =
                                 new FaceRecognition.Common.FaceCompressedIndex(
                                     null, (byte)1);
+
+                            pendingChanges.Add(() => indexC.BinaryIndex = emptyIndex);
 
                             isAnyDeleted = true;
                             continue;
@@ -98,7 +112,12 @@
                                 packedIndex = faceProcessor.GetIndexConverter()
                                     .ToFeatures(autoIndex);
 
-                                indexC.BinaryIndex = faceProcessor.GetIndexConverter().ToIndex(packedIndex);
+                                // Converted here so that a failure still stops the loop; only the
+                                // assignment waits.
+                                var rebuiltIndex =
+                                    faceProcessor.GetIndexConverter().ToIndex(packedIndex);
+
+                                pendingChanges.Add(() => indexC.BinaryIndex = rebuiltIndex);
                             }
                             else
                             {
@@ -106,8 +125,8 @@
                                     .ToFeatures(indexC.BinaryIndex);
                             }
 
-                            // A failed conversion stops the whole command. Patterns already
-                            // rewritten in earlier passes keep their new binary index.
+                            // A failed conversion stops the whole command. The changes queued in
+                            // earlier passes are dropped, so no pattern is touched.
                             if (packedIndex == null)
                             {
                                 Diagnostics2.ErrorLogger
@@ -133,6 +152,16 @@
                     }
                 }
 
+                // Last chance to cancel. Past this point the person and patterns are changed and
+                // the command runs to its end.
+                if (faceProcessor.IsCancellationRequested())
+                    return new PersonsCommandResult(true, true, null);
+
+                person.ModificationTimeUtc = modificationTimeUtc;
+
+                foreach (var applyChange in pendingChanges)
+                    applyChange();
+
                 // Example: with raw indices [null, x, null] there is one feature list and a
                 // deletion, so the record is updated. With no patterns at all the list is empty
                 // and nothing is marked deleted, so the record is removed.
